The end of a background playlist generation is unreliable for anyone following it through the service. When Completed is raised, the service still says it is running, so a subscriber that refreshes its view or starts the next playlist gets the wrong answer. A progress report can also arrive after the run is over and leave a stale message on an idle service, and a subscriber that throws on success triggers a second, false failure notice. We want progress delivered in order as the generator reports it, nothing after the end, the service idle by the time Completed is raised, and exactly one Completed per run.

The state of a generation is spread over three members: the volatile flag _isRunning, ActivePlaylistId and CurrentProgress. StartGenerationAsync sets them one after another, the progress callback writes one of them, and the finally block in RunAsync clears them one after another. Nothing ties a given value to a given run. Most of what goes wrong at the end of a generation follows from that, together with the point at which Completed is raised.

The most visible problem is the order of completion. Completed is invoked inside the try or the catch, and the finally block runs only afterwards. Take playlist 7 finishing with 25 tracks. A subscriber gets a successful result with a count of 25, but if it reads the service at that moment, IsRunning is true and ActivePlaylistId is 7. No further event follows the clearing, so a view that redraws on Completed can keep showing a running generation. A subscriber that awaits StartGenerationAsync for playlist 8 directly from its handler can be turned away with AlreadyRunning and the id 7.

The second problem is progress. The callback sits in a Progress<T>, which posts each report to the captured synchronization context or to the thread pool instead of running it in place. A report made just before GenerateAsync returns can therefore execute after the finally block. It then sets CurrentProgress to, say, a message about saving tracks while IsRunning is false, and raises ProgressChanged for a playlist that has already completed. If another run has begun by then, the old message overwrites the new run's progress. On the thread pool, two quick reports may also swap places. The service is registered as a singleton, so a stale message stays until something else replaces it.

The third problem is that the success notification is inside the try. If a subscriber throws an exception with the message "boom" while handling the result for 25 tracks, the catch treats that as a failed generation and raises Completed again, this time with zero tracks, success false and "boom". The generation itself went well, yet subscribers are told about it twice, with contradictory answers.

I could patch each symptom where it appears: move the clearing, add a check of _isRunning in the callback, and add a second flag for completion. The check of the flag would not be enough, because a late report from playlist 7 sees the flag true again once playlist 8 is running. What is needed is the identity of the run. So I give each generation a small private object, GenerationRun, holding its playlist id and its latest progress, and keep a single volatile reference, _activeRun. IsRunning, ActivePlaylistId and CurrentProgress all derive from that reference, so publishing or withdrawing a run is one write. The AlreadyRunning answer takes the id from the same object it tested, which also removes the brief moment where ActivePlaylistId is already null while the flag is still true.

For progress, the run itself implements IProgress and is handed to the generator in place of the Progress<T>. GenerateAsync probably declares that parameter as the interface, as is usual; the compiler will confirm it. Report runs synchronously, so messages reach ProgressChanged in the order in which the generator makes them, and a report awaited as part of the generation is handled before RunAsync moves on. Report first compares the service's active run with itself and does nothing when they differ. With the example above, a straggling report from playlist 7 leaves CurrentProgress null on an idle service, and leaves the progress of playlist 8 alone if that one is under way.

Synchronous delivery has a price that I accept knowingly. A slow ProgressChanged subscriber now holds up the generator, and one that throws does so inside GenerateAsync, so the run will probably end as a failure carrying that message. Today the same exception is thrown from a posted callback, on the thread pool an unhandled one, which is worse. Subscribers also lose any marshalling that Progress<T> might do. I do not think they can depend on it, since the awaits before RunAsync use ConfigureAwait(false) and whether a context is captured varies with whether those awaits finish synchronously. Subscribers that touch a user interface should still be checked for doing their own dispatching.

Completion becomes a matter of computing the outcome first and announcing it afterwards. The try and the catch each assign a PlaylistGenerationCompleted with the same arguments as before. After them, the run is withdrawn and Completed is invoked once. For playlist 7 the subscriber still receives 25 tracks and success, but now reads IsRunning as false and both ActivePlaylistId and CurrentProgress as null. Anything in a handler that took the playlist id from the service instead of from the event argument would notice, and the argument carries the id for that purpose.

No finally is needed any more. The catch takes every Exception, so control reaches the clearing in both cases, and clearing ahead of the notification means that a throwing Completed subscriber cannot keep the service busy. Its exception ends in the task that StartGenerationAsync discards. That makes the present remark that RunAsync catches its own exceptions slightly too broad, so I reword it to speak of generation failures being reported through Completed and handler exceptions staying unobserved.

A run that finishes without ever going asynchronous executes wholly inside StartGenerationAsync, with the start semaphore still held. A Completed handler that awaits a new start then waits for the semaphore and proceeds when the first call returns. One that blocks on it synchronously would deadlock, but that hazard exists today as well, because RunAsync is already launched under the lock.

One neighbouring weakness I leave alone: if a Started subscriber throws, RunAsync is never launched and the service stays marked as running. That concerns the beginning of a run and what a caller should be told about it, so it deserves its own decision. The semaphore, the Started event, the initial progress message and the results of StartGenerationAsync keep their present form. Existing use, such as the integration test that subscribes to Completed and expects a Started status, compiles and behaves as it does now.

Tests can use a fake generator that hands out its progress object. They should pin down that two reports arrive in order, that IsRunning is false and ActivePlaylistId null inside Completed, and that a start awaited from that handler yields Started. They should also report through the retained object after completion, once while idle and once during a second run, and expect no ProgressChanged and no altered CurrentProgress. Finally, a Completed subscriber that throws on success should be called exactly once, and the next start should still succeed.

@@ -1,10 +1,10 @@
 /*
  * Runs one playlist generation at a time in the background and reports start, progress and
- * completion through events. StartGenerationAsync holds a one-slot semaphore while it checks the
- * running flag, looks up the playlist name, sets the shared state, raises Started and launches
- * RunAsync without awaiting it. RunAsync copies each progress report into CurrentProgress and
- * ProgressChanged. It then raises Completed with either the track count or the exception message,
- * and its finally block clears the state so a later start can succeed.
+ * completion through events. StartGenerationAsync holds a one-slot semaphore while it checks for an
+ * active run, looks up the playlist name, publishes the new run, raises Started and launches
+ * RunAsync without awaiting it. The run receives the generator's progress reports itself and passes
+ * them on in order until it ends. RunAsync then withdraws the run, so a later start can succeed,
+ * and raises Completed once with either the track count or the exception message.
  */
 using PelvaZo.Domain.Interfaces;
 
@@ -15,15 +15,15 @@
     private readonly IPlaylistGeneratorService _generator;
     private readonly IPlaylistService _playlists;
     /// <summary>
-    /// Serializes starts so the check and set of _isRunning cannot interleave, which stops two
-    /// concurrent callers from both seeing false and launching two runs.
+    /// Serializes starts so the check and set of _activeRun cannot interleave, which stops two
+    /// concurrent callers from both seeing null and launching two runs.
     /// </summary>
     private readonly SemaphoreSlim _startLock = new(1, 1);
     /// <summary>
-    /// Volatile because RunAsync clears it on another thread after its awaits, while IsRunning
-    /// reads it without taking the lock.
+    /// The run in progress, or null when idle. Volatile because RunAsync clears it on another
+    /// thread after its awaits, while the public properties read it without taking the lock.
     /// </summary>
-    private volatile bool _isRunning;
+    private volatile GenerationRun? _activeRun;
 
     public RemotePlaylistGenerationBackgroundService(IPlaylistGeneratorService generator, IPlaylistService playlists)
     {
@@ -31,10 +31,10 @@
         _playlists = playlists;
     }
 
-    public bool IsRunning => _isRunning;
+    public bool IsRunning => _activeRun is not null;
 
-    public int? ActivePlaylistId { get; private set; }
-    public PlaylistGenerationProgress? CurrentProgress { get; private set; }
+    public int? ActivePlaylistId => _activeRun?.PlaylistId;
+    public PlaylistGenerationProgress? CurrentProgress => _activeRun?.Progress;
     public string? CurrentProgressMessage => CurrentProgress?.Message;
 
     public event Action<int, string>? Started;
@@ -51,21 +51,20 @@
         {
             // Returns the id of the playlist already being generated, which may differ from the
             // requested one.
-            if (_isRunning)
-                return new PlaylistGenerationStartResult(PlaylistGenerationStartStatus.AlreadyRunning, ActivePlaylistId);
+            if (_activeRun is { } active)
+                return new PlaylistGenerationStartResult(PlaylistGenerationStartStatus.AlreadyRunning, active.PlaylistId);
 
             var playlist = await _playlists.GetPlaylistByIdAsync(playlistId, cancellationToken).ConfigureAwait(false);
             // A missing playlist does not block the start: id 7 with no match is named "Playlist
             // #7".
             var name = playlist?.Name ?? $"Playlist #{playlistId}";
-            _isRunning = true;
-            ActivePlaylistId = playlistId;
-            CurrentProgress = new PlaylistGenerationProgress("Starting server generation...");
+            var run = new GenerationRun(this, playlistId, new PlaylistGenerationProgress("Starting server generation..."));
+            _activeRun = run;
             Started?.Invoke(playlistId, name);
-            // The lock is released as soon as this returns, so the flag, not the semaphore, is
-            // what rejects a second start. RunAsync catches its own exceptions, so the discarded
-            // task does not surface failures.
-            _ = RunAsync(playlistId, name, topUp);
+            // The lock is released as soon as this returns, so _activeRun, not the semaphore, is
+            // what rejects a second start. RunAsync reports generation failures through Completed;
+            // only an exception from a Completed handler ends up in the discarded task.
+            _ = RunAsync(run, name, topUp);
             return new PlaylistGenerationStartResult(PlaylistGenerationStartStatus.Started, playlistId);
         }
         finally
@@ -74,34 +73,55 @@
         }
     }
 
-    private async Task RunAsync(int playlistId, string name, bool topUp)
+    private async Task RunAsync(GenerationRun run, string name, bool topUp)
     {
+        PlaylistGenerationCompleted outcome;
         try
         {
-            var progress = new Progress<PlaylistGenerationProgress>(value =>
-            {
-                CurrentProgress = value;
-                ProgressChanged?.Invoke(playlistId, value);
-            });
-
             // Uses CancellationToken.None, so the caller's token only covers the start phase and
             // cannot stop a run in progress.
-            await _generator.GenerateAsync(playlistId, progress, CancellationToken.None, topUp).ConfigureAwait(false);
+            await _generator.GenerateAsync(run.PlaylistId, run, CancellationToken.None, topUp).ConfigureAwait(false);
             // The reported count comes from re-reading the playlist's tracks, not from
             // GenerateAsync's return value.
-            var tracks = await _playlists.GetPlaylistTracksAsync(playlistId).ConfigureAwait(false);
-            Completed?.Invoke(new PlaylistGenerationCompleted(playlistId, name, tracks.Count, true));
+            var tracks = await _playlists.GetPlaylistTracksAsync(run.PlaylistId).ConfigureAwait(false);
+            outcome = new PlaylistGenerationCompleted(run.PlaylistId, name, tracks.Count, true);
         }
         catch (Exception ex)
         {
             // A failure is reported as zero tracks, success false and the exception message.
-            Completed?.Invoke(new PlaylistGenerationCompleted(playlistId, name, 0, false, ex.Message));
+            outcome = new PlaylistGenerationCompleted(run.PlaylistId, name, 0, false, ex.Message);
         }
-        finally
+
+        // Cleared first, so a Completed handler sees an idle service and can start the next run.
+        _activeRun = null;
+        Completed?.Invoke(outcome);
+    }
+
+    /// <summary>
+    /// State of one generation. Takes the generator's reports synchronously, which keeps them in
+    /// order, and ignores any that arrive once it is no longer the active run.
+    /// </summary>
+    private sealed class GenerationRun : IProgress<PlaylistGenerationProgress>
+    {
+        private readonly RemotePlaylistGenerationBackgroundService _owner;
+
+        public GenerationRun(RemotePlaylistGenerationBackgroundService owner, int playlistId, PlaylistGenerationProgress initial)
         {
-            CurrentProgress = null;
-            ActivePlaylistId = null;
-            _isRunning = false;
+            _owner = owner;
+            PlaylistId = playlistId;
+            Progress = initial;
+        }
+
+        public int PlaylistId { get; }
+        public PlaylistGenerationProgress Progress { get; private set; }
+
+        public void Report(PlaylistGenerationProgress value)
+        {
+            if (!ReferenceEquals(_owner._activeRun, this))
+                return;
+
+            Progress = value;
+            _owner.ProgressChanged?.Invoke(PlaylistId, value);
         }
     }
 }
